The service contract client tests check less than they should. Only the collection test confirms that the client in use is the Refit-generated one. The post, currency, subscription and wallet tests check verb and route alone, so a different implementation with the same requests would pass. The subscription test also accepts a body in which the profile id appears anywhere, even under the wrong field. Every one of these tests should confirm that its client is the generated one from the contract's own assembly, and the subscription test should confirm which field carries the id. No existing check may get weaker.

Five tests each make one call through a contract client and then look at the recorded request. All five compare the verb and the absolute path, but only the one that calls GetCollectionAsync also looks at the client object, by requiring its type name to start with "Refit.Implementation.Generated+". The other four say nothing about which implementation produced the request. That is a gap in the tests' own logic: the property is the same for every contract, yet it is pinned for one.

The consequence is a false pass. Suppose the currency client is a hand-written class whose DeleteCurrencyAsync sends a DELETE to /Currencies/ followed by the id and returns a successful reply. Under the present lines the verb matches, the path matches and reply.IsSuccess is true, so the test is green although the generated client is never exercised. With the generated-type check in place, that class's full name lacks the Refit prefix and the test fails on its first assertion.

The subscription test has a second hole of the same sort. It sends a model with CelebrityProfileId set to Id and then asserts only that the id's text occurs somewhere in the body. A body such as {"userId":"<the id>"} satisfies that, and so does the id sent as a bare JSON string. Both would be wrong for a call that is meant to carry the model. If I require the property name and the value together, both bodies fail, while {"celebrityProfileId":"<the id>"} still passes.

The simplest repair for the first problem is to copy the type-name assertion into the four tests that lack it. I prefer one private assertion method that takes the client, the request, the expected verb and the expected path. The omission came about precisely because each test spells out its own list of checks, and a fifth copy of the same three assertions would leave the next contract just as easy to get wrong. With the shared method, checking the route and checking the client become one act, and each test keeps only what is specific to it: the name or title that comes back, the query flag, the body, the success flag.

The method is generic over the contract, which lets it check one more thing that the name prefix cannot show. The prefix only says that Refit generated the type. Comparing the assembly of the client's type with the assembly of the contract type ties the client to the project that declares the interface. Refit resolves the implementation from the interface's own assembly, so this should hold for all five today, and it states the expectation outright. It relies on the type argument being inferred as the interface, so the client variable has to be typed as the contract and not as a concrete class, which it probably is, given how the tests obtain it.

For the body I build the expected fragment from nameof on CelebrityProfileId, so a rename of the property carries through to the test. The comparison ignores case, because whether the wire name is camel-cased is the serializer's business and not what this test is about. It does assume compact JSON with no space after the colon, which is probably what the client writes with its default settings. Parsing the body into a document would drop that assumption, but it costs more lines than a single-field model deserves.

I leave the query part alone. The post test keeps its separate check that includeLikesCount=True is present, since the shared method compares the absolute path and that excludes the query. Demanding an empty query in the other tests would be stricter still, but it depends on whether those operations have optional parameters with defaults that get sent, and that would have to be checked against each interface first.

Nothing existing is loosened. Each verb and each path moves over with the same expected value: Get with /Collections/ and /Posts/, Delete with /Currencies/, Post with /Subscriptions/SubscribeUnsubscribe and with /api/walletservice/banking/account/disable/. The collection test keeps its prefix check through the shared method, and the reply assertions stay where they are. The new body assertion is stricter than the old one apart from letter case, which does not matter for an id that is formatted the same way on both sides.

One cost is that a failure now surfaces inside the shared method, so the stack trace has to be read one frame up to find the contract. The calling test's name still identifies it, and the order of the assertions, client first and then verb and path, separates a wrong implementation from a wrong route.

@@ -22,9 +22,7 @@
 
         var reply = await client.GetCollectionAsync(Id);
 
-        Assert.StartsWith("Refit.Implementation.Generated+", client.GetType().FullName);
-        Assert.Equal(HttpMethod.Get, handler.Request.Method);
-        Assert.Equal($"/Collections/{Id}", handler.Request.RequestUri.AbsolutePath);
+        AssertSentByGeneratedClient(client, handler.Request, HttpMethod.Get, $"/Collections/{Id}");
         Assert.Equal("Gold", reply.Result.Name);
     }
 
@@ -35,8 +33,7 @@
 
         var reply = await client.GetPostAsync(Id, true);
 
-        Assert.Equal(HttpMethod.Get, handler.Request.Method);
-        Assert.Equal($"/Posts/{Id}", handler.Request.RequestUri.AbsolutePath);
+        AssertSentByGeneratedClient(client, handler.Request, HttpMethod.Get, $"/Posts/{Id}");
         Assert.Contains("includeLikesCount=True", handler.Request.RequestUri.Query);
         Assert.Equal("First", reply.Result.Title);
     }
@@ -48,8 +45,7 @@
 
         var reply = await client.DeleteCurrencyAsync(Id);
 
-        Assert.Equal(HttpMethod.Delete, handler.Request.Method);
-        Assert.Equal($"/Currencies/{Id}", handler.Request.RequestUri.AbsolutePath);
+        AssertSentByGeneratedClient(client, handler.Request, HttpMethod.Delete, $"/Currencies/{Id}");
         Assert.True(reply.IsSuccess);
     }
 
@@ -60,9 +56,11 @@
 
         var reply = await client.SubscribeUnsubscribeAsync(new SubscribeUnsubscribeModel { CelebrityProfileId = Id });
 
-        Assert.Equal(HttpMethod.Post, handler.Request.Method);
-        Assert.Equal("/Subscriptions/SubscribeUnsubscribe", handler.Request.RequestUri.AbsolutePath);
-        Assert.Contains(Id.ToString(), handler.RequestBody);
+        AssertSentByGeneratedClient(client, handler.Request, HttpMethod.Post, "/Subscriptions/SubscribeUnsubscribe");
+        Assert.Contains(
+            $"\"{nameof(SubscribeUnsubscribeModel.CelebrityProfileId)}\":\"{Id}\"",
+            handler.RequestBody,
+            StringComparison.OrdinalIgnoreCase);
         Assert.True(reply.IsSuccess);
     }
 
@@ -73,8 +71,32 @@
 
         var reply = await client.DeactivateBankAccountAsync(Id);
 
-        Assert.Equal(HttpMethod.Post, handler.Request.Method);
-        Assert.Equal($"/api/walletservice/banking/account/disable/{Id}", handler.Request.RequestUri.AbsolutePath);
+        AssertSentByGeneratedClient(
+            client,
+            handler.Request,
+            HttpMethod.Post,
+            $"/api/walletservice/banking/account/disable/{Id}");
         Assert.True(reply.IsSuccess);
     }
+
+    /// <summary>
+    /// Checks what holds for every contract: the client is the one Refit generated in the
+    /// assembly of <typeparamref name="TContract"/>, and the recorded call went out with the
+    /// expected verb and route. The query is left to the calling test.
+    /// </summary>
+    private static void AssertSentByGeneratedClient<TContract>(
+        TContract client,
+        HttpRequestMessage request,
+        HttpMethod method,
+        string path)
+        where TContract : class
+    {
+        var clientType = client.GetType();
+
+        Assert.StartsWith("Refit.Implementation.Generated+", clientType.FullName);
+        Assert.Same(typeof(TContract).Assembly, clientType.Assembly);
+
+        Assert.Equal(method, request.Method);
+        Assert.Equal(path, request.RequestUri.AbsolutePath);
+    }
 }
